The class can tell which header table a voucher type code belongs to, but it has no answer for the opposite question. Code that starts from a header table name, such as OrderHeader, and needs the voucher type code has to keep its own copy of the pairs, and that copy can drift from the one here. Please let callers ask this class for the voucher type code of a given header table name, with an empty string when the name is unknown. Names should match exactly, and the existing lookup from code to table name must keep giving the results it gives today.

GetMainTableName holds the only link between voucher type codes and header tables in these lines, and it holds it as a switch. Each of the eleven cases compares strVoucherCode with a literal and returns another literal, and anything else falls to the empty string at the end. That form works in one direction only: the table names sit inside return statements, where nothing can search them. Given "QuotationHeader", there is no way to get "EX22" out of this class.

The need for the other direction follows from how the class is used. The header comment says that each COM method initialises the component with the account database and the voucher type, so a voucher type code is what a caller has to bring to get a number or a rule. Code that works from a table name, for instance something that handles header rows generically, therefore has to find the code first. Today it would probably do so with a private list of the same pairs.

The quickest answer would be a second switch with the roles swapped. I don't want that, because it would write the eleven pairs down twice. Someone adding a voucher type would have to remember both switches, and forgetting one would not fail loudly: the lookup that was missed would just return an empty string, which is also its normal answer for an unknown value. So I move the pairs into one private static array, arrMainTables, with the code in the first column and the table name in the second, and let both methods search it.

A two-dimensional string array is enough here. A dictionary would serve one direction directly, but the other would need either a second dictionary or a walk over the entries, so it buys little for eleven rows. A plain loop over the rows costs next to nothing, needs no new import, and makes the two methods mirror images: one compares column 0 and returns column 1, the other compares column 1 and returns column 0. The array is readonly and private, and neither method writes to its elements, so sharing it between instances is safe.

The existing lookup must not shift. A switch on a string compares by exact value, and so does the == operator on two strings, so the comment above the switch stays true as it stands: "EX23" gives "OrderHeader", while "ex23" gives the empty string. Null is fine as well, since comparing a null string with a literal is simply false; the loop runs to its end and the method returns the empty string, just as the switch falls through today. The signature and the final return are untouched, so whatever callers there are still compile and get the same values.

For the new method, GetVoucherCode, I follow the same rules: exact, case-sensitive matching, and an empty string when nothing fits. I did consider ignoring case, because databases often treat table names that way, but then the two directions would disagree on what counts as a match. Exact comparison of the whole name matters for another reason too: "InvoiceHeader" and "UnInvoiceHeader" are separate entries, as are "ConsignmentHeader" and "UnconsignmentHeader", so any looser search by part of the name could pick the wrong voucher type.

Take "InvoiceHeader" as an example. Under the present lines the only thing to call is GetMainTableName, and passing it "InvoiceHeader" gives an empty string, because that is no voucher code. With the new method the loop passes the rows above it and stops at the row for "EX26", which it returns. "UnInvoiceHeader" gives "EX27" in the same way, and "invoiceheader" gives an empty string. In the forward direction, "EX26" still gives "InvoiceHeader", now read from the array instead of from a case.

The reverse lookup is only well defined while each table name appears once. That holds for the present pairs: the eleven names are all different, and so are the eleven codes. It is now a condition that someone extending the array has to respect, because with a repeated name the first row would silently win. The switch had the compiler to reject a duplicate case label, and the array gives up that check, so I state the condition in the comment on the array. The header comment also gets a line saying that the pairs live in one table searched in both directions.

A test should pin each of the eleven pairs in both directions against literal values, not just check that one lookup undoes the other, since a wrong pair in the shared array would pass a round trip. Beyond that it should cover "ex23", an unlisted code and null for the forward method, and a name in the wrong case, an unknown name and null for the reverse one, each expecting an empty string. Neither lookup touches the COM component, so these tests need no account database.

@@ -3,6 +3,7 @@
  * UFBillComponent COM component, and maps voucher type codes to header table names. Each COM
  * method creates a new component, initialises it with the account database and voucher type, makes
  * one call and releases it with Marshal.ReleaseComObject. No COM state is kept between calls.
+ * The codes and header table names are paired in one table, which is searched in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,25 @@
 	/// </summary>
 	public class BillComponent
 	{
+		/// <summary>
+		/// 单据类型号与表头表名对照表，每行依次为单据类型号、表名
+		/// </summary>
+		// Each code and each table name may appear only once: both lookups return the first match.
+		private static readonly string[,] arrMainTables = new string[,]
+		{
+			{"EX23", "OrderHeader"},
+			{"EX20", "PriceArchiveHeader"},
+			{"EX22", "QuotationHeader"},
+			{"EX24", "ConsignmentHeader"},
+			{"EX25", "UnconsignmentHeader"},
+			{"EX30", "StockupHeader"},
+			{"EX31", "PackingHeader"},
+			{"EX29", "FareHeader"},
+			{"EX26", "InvoiceHeader"},
+			{"EX27", "UnInvoiceHeader"},
+			{"EX28", "CreditHeader"}
+		};
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -56,6 +76,22 @@
 			Marshal.ReleaseComObject(thisObject);
 			return strBillNumber;
 		}
+
+		/// <summary>
+		/// 根据单据表头的表名获取单据类型号
+		/// </summary>
+		/// <param name="strMainTableName">表头表名</param>
+		/// <returns>单据类型号，无对应单据时为空字符串</returns>
+		public string GetVoucherCode(string strMainTableName)
+		{
+			// Exact and case-sensitive on the whole name, like GetMainTableName: "InvoiceHeader"
+			// and "UnInvoiceHeader" are different vouchers.
+			for (int i = 0; i < arrMainTables.GetLength(0); i++)
+			{
+				if (arrMainTables[i, 1] == strMainTableName) return arrMainTables[i, 0];
+			}
+			return "";
+		}
         /// <summary>
 		/// 获取单据表头的表名
 		/// </summary>
@@ -65,20 +101,9 @@
 		{
             // Matching is exact and case-sensitive: "EX23" gives "OrderHeader", while "ex23", any
             // unlisted code or null all fall through to the empty string.
-            switch (strVoucherCode)
+            for (int i = 0; i < arrMainTables.GetLength(0); i++)
             {
-                case ("EX23") : return "OrderHeader"; break;
-                case ("EX20"): return "PriceArchiveHeader"; break;
-                case ("EX22"): return "QuotationHeader"; break;
-                case ("EX24"): return "ConsignmentHeader"; break;
-                case ("EX25"): return "UnconsignmentHeader"; break;
-                case ("EX30"): return "StockupHeader"; break;
-                case ("EX31"): return "PackingHeader"; break;
-                case ("EX29"): return "FareHeader"; break;
-                case ("EX26"): return "InvoiceHeader"; break;
-                case ("EX27"): return "UnInvoiceHeader"; break;
-                case ("EX28"): return "CreditHeader"; break;
-
+                if (arrMainTables[i, 0] == strVoucherCode) return arrMainTables[i, 1];
             }
             return "";
 
